An incoming clipboard batch can only end by finishing every file or being cancelled. If one file never arrives, the batch stays active for good and nobody learns which file is missing. The receiving side should be able to report a file as failed and be told whether that report ended the batch. Once every file has either arrived or failed, the batch should end as neither completed nor cancelled, ignore later reports, and announce the failed files by path in manifest order. Until then, a verified retry should still make a failed file good. Bytes of a failed transfer should stop counting. Batches without failures must behave as today.

The incoming side of the coordinator knows only two ways for a batch to stop being live. The guards in RecordIncomingFileProgress and RecordIncomingFileCompleted test batch.Cancelled and batch.Completed, and nothing else closes a batch. Completed means that every entry in ExpectedFiles has its Completed flag set. There is no state for an entry that has been tried and will not arrive, so a single lost file leaves the whole batch waiting.

The branch that shows this is the one taken when not all entries are complete. It sums PerTransferProgress, builds a ClipboardBatchStatus whose last three values are true, false and false, and leaves it there. The active flag in that status is the constant true, and _activeBatchId is not touched in that branch. So after the last file that is ever going to arrive has arrived, the receiver still announces an active batch.

This matters beyond a stale progress bar. The client reads ActiveBatchID when it picks a batch to act on, so an id that never clears can keep pointing at a batch in which nothing more will happen. The only ways out are a cancel by the user or another batch taking over the active id, and neither tells anyone which file was lost.

Take a batch b1 with Docs/a.txt of 40 bytes and b.txt of 60 bytes. Transfer t1 for a.txt reports 25 bytes and dies, then t2 completes b.txt. Under the present lines the sum is 25 plus 60, so the status says 85 of 100 bytes, active, not completed, not cancelled. That is the last status b1 raises, and it is wrong twice: the 25 bytes belong to a file that will not arrive, and the batch is not active in any useful sense.

With the new lines the caller reports t1 as failed. RecordIncomingFileFailed stores the path Docs/a.txt under the entry's key, drops the 25 bytes, and raises a status of 0 of 100, still active because b.txt is pending. It returns false. When b.txt completes, the sum is 60 and every entry has ended, so the status reads 60 of 100, not active, not completed, not cancelled. ActiveBatchID becomes null if it was b1, and IncomingBatchFailed fires with the one path Docs/a.txt and the id b1.

The order of the two reports must not matter. If b.txt completes first and a.txt fails afterwards, the failure report is the one that closes the batch, and it returns true. That is why both methods go through one private helper, SettleIncomingBatch, which decides whether anything is still pending, marks the batch, clears the active id and builds the status. Two copies of that decision would be easy to let drift apart, and the completion path would be the one that gets forgotten.

I consider ending the batch on the first failure, which is simpler. I reject it because the remaining files may be well under way, and a retry of the failed file could still save the batch. Keeping it open while something is pending costs little: a later verified completion of the same entry takes the key out of FailedFiles, and if that makes every entry complete, the normal ready branch runs as it does now.

I also consider setting batch.Completed for a batch that ends with failures. The guards would then work without change, but the flag would stop meaning that the files are all there. A separate Failed flag keeps the meaning clean, and a small IsClosed property gathers the three closing states so that each guard asks one question. For batches that never see a failure, IsClosed gives exactly the answer the two old tests give.

The status type is declared elsewhere and is built positionally here, so I leave its shape alone. A status with all three flags false is enough to stop a progress display, but it cannot carry names. An event beside IncomingBatchReady fits the class better than a query method, since the client already subscribes to StatusChanged and IncomingBatchReady and can subscribe to this one in the same manner. It gets its list in the order of ExpectedFiles, which is filled from the manifest, rather than in the order in which failures happen to be reported.

The paths in the event come from the report, with slashes normalized and the file name sanitized, not from the dictionary key. The key is meant for matching and, judging by its use, probably not fit for display. A failure that matches no manifest entry is ignored and changes nothing, because a failed file has no actual hash by which it could be recognised instead. A failure for an entry that is already completed is ignored as well: a verified file should not be undone by a late report from an older attempt.

Removing the transfer from PerTransferProgress needs a word. A retry will probably run under a fresh transfer id, and if the old value stayed, the partial bytes of the first attempt would be counted on top of the second. The visible effect is that the transferred total can go down after a failure, which I think is honest. A stray progress report for the dead transfer while the batch is still open would put its bytes back, so a caller should stop reporting progress before it reports the failure.

Events stay outside the lock, as they are now. The helper runs while _sync is held and only fills in values; StatusChanged is raised first and IncomingBatchFailed second, matching the sequence status then ready. RecordIncomingFileCompleted still returns true only when the whole batch is complete, so a completion that closes a batch with failures returns false. The client passes that result on, and its meaning does not shift.

Nothing reports failures yet, so until the client calls the new method, existing behaviour holds: with FailedFiles empty the helper never closes a batch and produces the same active status as the lines it replaces. Where the client should call it, including after a hash mismatch, still has to be checked on its side. The staging directory of a batch that ended with failures stays available through FindIncomingStagingDir, so the caller can clean up, and the summary there should say so.

Tests should pin the b1 example in both orders, with the exact byte counts, the flags, the return values and the event firing once. They should also cover a failure followed by a successful retry that ends in IncomingBatchReady with no failure event, a single-file batch that fails and closes at once, two failures listed in manifest order although reported in reverse, and unknown or already completed entries that raise nothing. One more should check that progress, completion and failure reports after the close raise no event.

@@ -34,9 +34,24 @@
         /// </summary>
         public readonly Dictionary<string, long> PerTransferProgress = new(StringComparer.Ordinal);
         /// <summary>
-        /// Once set, later progress and completion calls for this batch return early.
+        /// Once set, later progress, completion and failure calls for this batch return early.
         /// </summary>
         public bool Completed;
+        /// <summary>
+        /// Entries whose transfer failed and has not been made good since, keyed like ExpectedFiles
+        /// and holding the path to show for each. A verified completion of the same entry takes it
+        /// out again.
+        /// </summary>
+        public readonly Dictionary<string, string> FailedFiles = new(StringComparer.Ordinal);
+        /// <summary>
+        /// Set when every entry has either completed or failed and at least one has failed. Such a
+        /// batch is over without being completed.
+        /// </summary>
+        public bool Failed;
+        /// <summary>
+        /// True once the batch has ended in any way; per-file reports are ignored from then on.
+        /// </summary>
+        public bool IsClosed => Cancelled || Completed || Failed;
         public bool Cancelled;
     }
 
@@ -86,6 +101,9 @@
     }
     public event Action<ClipboardBatchStatus>? StatusChanged;
     public event Action<IReadOnlyList<string>, string, string>? IncomingBatchReady; // stagingDirEntries, manifestHash, batchId
+    // Raised instead of IncomingBatchReady when an incoming batch ends with at least one failed file.
+    // The paths are relative, with forward slashes, in manifest order.
+    public event Action<IReadOnlyList<string>, string>? IncomingBatchFailed; // failedRelativePaths, batchId
 
     // Normalized identity of one manifest entry — relative dir path + basename, forward slashes, trimmed.
     // Two same-basename entries in DIFFERENT subfolders stay distinct.
@@ -225,9 +243,9 @@
         ClipboardBatchStatus? status = null;
         lock (_sync)
         {
-            // Reports for unknown, cancelled or already completed batches are dropped without
-            // raising an event.
-            if (!_incoming.TryGetValue(batchId, out var batch) || batch.Cancelled || batch.Completed)
+            // Reports for unknown batches, and for batches that were cancelled, completed or ended
+            // with failures, are dropped without raising an event.
+            if (!_incoming.TryGetValue(batchId, out var batch) || batch.IsClosed)
             {
                 return;
             }
@@ -254,10 +272,11 @@
     {
         List<string>? readyPaths = null;
         string? readyManifestHash = null;
+        List<string>? failedPaths = null;
         ClipboardBatchStatus? status = null;
         lock (_sync)
         {
-            if (!_incoming.TryGetValue(batchId, out var batch) || batch.Cancelled || batch.Completed)
+            if (!_incoming.TryGetValue(batchId, out var batch) || batch.IsClosed)
             {
                 return false;
             }
@@ -287,14 +306,13 @@
             // Progress for this transfer jumps to the declared size, so the summed total counts
             // the whole file even when its last progress report was lower.
             batch.PerTransferProgress[transferId] = entry.Size;
+            // A successful retry makes an earlier failure of the same entry good.
+            batch.FailedFiles.Remove(key);
             if (!batch.ExpectedFiles.Values.All(v => v.Completed))
             {
-                var total = 0L;
-                foreach (var value in batch.PerTransferProgress.Values)
-                {
-                    total += value;
-                }
-                status = new ClipboardBatchStatus(batchId, false, batch.ExpectedFiles.Count, Math.Min(batch.TotalBytes, total), batch.TotalBytes, true, false, false);
+                // The rest may be pending or failed; if nothing is pending, the batch ends here
+                // with failures.
+                status = SettleIncomingBatch(batch, out failedPaths);
             }
             else
             {
@@ -341,6 +359,11 @@
         {
             StatusChanged?.Invoke(status);
         }
+        if (failedPaths is not null)
+        {
+            // The batch is over but not complete, so the result below stays false.
+            IncomingBatchFailed?.Invoke(failedPaths, batchId);
+        }
         if (readyPaths is not null && readyManifestHash is not null)
         {
             // This is the only place that returns true, and it does so only after the handlers
@@ -349,6 +372,82 @@
             return true;
         }
         return false;
+    }
+
+    // Per-file failure, attributed by explicit BatchID. The batch stays open while other entries are
+    // pending, and a later verified completion of the same entry makes the failure good. Once every
+    // entry has ended and at least one has failed, the batch closes and IncomingBatchFailed fires.
+    // Returns true iff this call closed the batch.
+    public bool RecordIncomingFileFailed(string batchId, string transferId, string fileName, string? relativePath)
+    {
+        List<string>? failedPaths;
+        ClipboardBatchStatus status;
+        lock (_sync)
+        {
+            if (!_incoming.TryGetValue(batchId, out var batch) || batch.IsClosed)
+            {
+                return false;
+            }
+            // A failed file has no verified hash to fall back on, so only the path can match. An
+            // entry that already completed is not undone by a late failure report.
+            var key = EntryMatchKey(relativePath, fileName);
+            if (!batch.ExpectedFiles.TryGetValue(key, out var entry) || entry.Completed)
+            {
+                return false;
+            }
+            // The key is for matching only; the path to show keeps the reported spelling.
+            var directory = (relativePath ?? string.Empty).Replace('\\', '/').Trim('/');
+            var file = FileTransferManager.SanitizePathComponent(fileName);
+            batch.FailedFiles[key] = directory.Length == 0 ? file : directory + "/" + file;
+            // The partial bytes are lost, and a retry under a new transfer id must not be counted
+            // on top of them.
+            batch.PerTransferProgress.Remove(transferId);
+            status = SettleIncomingBatch(batch, out failedPaths);
+        }
+        StatusChanged?.Invoke(status);
+        if (failedPaths is null)
+        {
+            return false;
+        }
+        IncomingBatchFailed?.Invoke(failedPaths, batchId);
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the status of an incoming batch that is not complete, and closes the batch when each
+    /// entry has completed or failed. failedPaths is non-null only when this call closed it. The
+    /// caller must hold _sync and raise the events after releasing it.
+    /// </summary>
+    private ClipboardBatchStatus SettleIncomingBatch(IncomingBatch batch, out List<string>? failedPaths)
+    {
+        failedPaths = null;
+        var ended = batch.FailedFiles.Count > 0
+            && batch.ExpectedFiles.All(kv => kv.Value.Completed || batch.FailedFiles.ContainsKey(kv.Key));
+        if (ended)
+        {
+            batch.Failed = true;
+            if (_activeBatchId == batch.BatchID)
+            {
+                _activeBatchId = null;
+            }
+            // Walking the expected entries gives manifest order, whatever order the failures
+            // were reported in.
+            failedPaths = new List<string>();
+            foreach (var key in batch.ExpectedFiles.Keys)
+            {
+                if (batch.FailedFiles.TryGetValue(key, out var path))
+                {
+                    failedPaths.Add(path);
+                }
+            }
+        }
+        var total = 0L;
+        foreach (var value in batch.PerTransferProgress.Values)
+        {
+            total += value;
+        }
+        // A batch that ends with failures is neither active, completed nor cancelled.
+        return new ClipboardBatchStatus(batch.BatchID, false, batch.ExpectedFiles.Count, Math.Min(batch.TotalBytes, total), batch.TotalBytes, !ended, false, false);
     }
 
     // User-initiated batch cancel: marks the batch cancelled so later per-file progress is ignored,
@@ -401,7 +500,7 @@
 
     /// <summary>
     /// Returns the staging directory of any tracked incoming batch, whether it is pending,
-    /// completed or cancelled, and null for an unknown id.
+    /// completed, ended with failures or cancelled, and null for an unknown id.
     /// </summary>
     public string? FindIncomingStagingDir(string batchId)
     {
